When a drag offers Link along with Copy and Move, users cannot choose between them: the target reports all three whatever keys are held. Let Ctrl+Shift select Link wherever it is offered; with all three offered, Ctrl should otherwise mean Copy, and Move be the default.

getDropEffects intersects what the source allows with what the target supports, and consults the keyboard only when the result is exactly Copy|Move. Then either Ctrl key gives Copy, and otherwise the answer is Move. As its comment says, any other combination goes back unchanged. So as soon as both sides also accept Link, the equality test fails and the Ctrl key stops mattering. The drag source is told Copy|Move|Link, which does not say what a drop will do, and the user has no key for asking for a link.

I want Ctrl+Shift to mean Link, since that is the usual Windows gesture. It has to be tested first, because Ctrl is down in that gesture too and would otherwise be read as Copy. For the remaining choice I ignore the Link bit when comparing with Copy|Move, so all three effects resolve just as the pair does. Making only the gesture work would be smaller, but the no-key case would still report three effects at once. Keeping the decision in this method also means handleDragEnter picks it up through its existing call; its comment about Move and Copy should mention Link as well.

Take Copy|Move|Link on both sides with valid indexes. Today the result is Copy|Move|Link with or without keys. Afterwards it is Move with no keys, Copy with Ctrl and Link with Ctrl+Shift. With only Copy|Move in common, Ctrl+Shift still gives Copy, because there is no link to choose. Copy|Link gives Link under Ctrl+Shift and otherwise stays Copy|Link as now; Move|Link behaves the same way.

The visible difference is that drop handlers and drag sources that offer all three now get a single effect, so any handler relying on the combined value needs checking. The diagram window creates its controller with enableDrop false, so its palette is probably unaffected as a target. Tests should pin the three key states for the full set, Ctrl+Shift without Link, and that negative indexes never yield Link.

@@ -397,8 +397,8 @@
 				}
 			}
 
-			// Tells the drag source which effect applies here, for example Move, or Copy while
-			// Ctrl is held.
+			// Tells the drag source which effect applies here, for example Move, Copy while Ctrl
+			// is held, or Link while Ctrl and Shift are both held.
 			e.Effects = getDropEffects(e.AllowedEffects, supportedEffects);
 			e.Handled = true;
 		}
@@ -719,14 +719,22 @@
 				&& mOverInsertionIndex >= 0)
 			{
 				var effects = allowedEffects & supportedEffects;
-
-				// For example, allowed Copy|Move|Link and supported Copy|Move give Copy|Move: Copy
-				// while either Ctrl key is down, otherwise Move. Any other combination is returned
-				// unchanged.
-				if (effects == (DragDropEffects.Copy | DragDropEffects.Move))
+				Boolean ctrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+				Boolean shiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+				// Ctrl+Shift picks Link wherever it is on offer. Checked before Ctrl alone, which
+				// would otherwise turn the same keys into Copy.
+				if (ctrlDown && shiftDown && (effects & DragDropEffects.Link) != 0)
+				{
+					return DragDropEffects.Link;
+				}
+
+				// Copy|Move, with or without Link, gives Copy while either Ctrl key is down,
+				// otherwise Move. Any other combination is returned unchanged.
+				if ((effects & ~DragDropEffects.Link) == (DragDropEffects.Copy | DragDropEffects.Move))
 				{
 					// Check if Move or Copy
-					if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+					if (ctrlDown)
 					{
 						return DragDropEffects.Copy;
 					}
